A disabled ButtonEx looks only half disabled. The face turns a fixed gray, but the caption keeps its full ForeColor. With Fuchi set to 0 and the pointer still over the button, the caption outline also keeps the hover tint. The application disables these buttons while it works, so this mismatch is seen often. The fixed gray also clashes with some button palettes.

The disabled face colour and the disabled caption colour should both be settable in the designer. The face should default to today's gray, and the caption should visibly gray out by default.

Today the disabled look comes from one line in OnPaintBackground. After choosing between FDownColor and FButtonColor, the method replaces the choice with Color.Gray when the control is not Enabled. Otherwise it applies the hover shift. Every face branch works from that col value, for fills, gradients and bevel pens alike, so a disabled face comes out gray in any style. OnPaint never looks at Enabled for the caption. It hands ForeColor and FFuchiColor straight to TGDI.DrawStringPath, or builds the DrawStringEx foreground brush from ForeColor. Only the check glyph reacts to the disabled state, by picking the disabled row of the sheet. The face goes gray while the text stays as bright as when the button is live.

This is a real case in the program. The main form stores each ButtonEx's Enabled state in LastEnabled and then switches the buttons off as a group. Disabled buttons are therefore a normal sight, not a corner case. A white caption on a gray face still reads as clickable. The hard-coded gray also ignores the palette: a button whose ButtonColor is SystemColors.Control turns from a light face to a mid gray, which looks more like a different button than a disabled one.

I want two designer properties beside the other appearance settings, written in the same style with a private backing field, DefaultValue, Category "Ex", a Japanese description and an Invalidate in the setter. DisabledColor replaces the literal in OnPaintBackground and defaults to Gray, so a button that never sets it paints exactly the same face as now. DisabledForeColor is the caption colour while disabled. Its default is LightGray, which stands out from a Gray face and still reads against a black outline. The caption change is the point of the task, so its default is meant to change what users see.

In OnPaint I work out the text colour once, just after the font is built: ForeColor when Enabled, otherwise DisabledForeColor. Both caption paths then use it, the DrawStringPath call and the foreground brush passed to DrawStringEx. The outline colour stays FFuchiColor in both paths. Keeping the outline dark is what keeps a light-gray caption readable.

There is also the hover outline used when Fuchi is exactly 0. The brush becomes ButtonColor shifted by 16 whenever OnMouseFlag is set. A button that gets disabled while the pointer is over it probably keeps OnMouseFlag true, because a disabled control most likely stops getting the mouse messages that would run OnMouseLeave. The face already handles this, since the Enabled check comes before the hover shift in OnPaintBackground. The caption should follow the same rule, so the hover choice now also requires Enabled. I also reword the comment next to it so it says this.

I considered simply deriving the caption colour from ForeColor, for example with TGDI.ChangeColor toward gray. That would give no control over the result. ChangeColor is an additive shift, so a dark ForeColor on a light face could end up with almost no contrast. A plain colour property is predictable, matches how ButtonColor, DownColor and FuchiColor already work, and lets a form that cares pick an exact shade.

One exception already exists and stays as it is. When a DownButton is down and DownColor equals ButtonColor, each face branch fills solid with FDownColor and bypasses col, so no disabled tint reaches that fill. The DownColor doc comment currently lists "gray" among the colours not applied there. I rename that to DisabledColor so the comment stays true. I leave the behaviour alone, because changing it would affect all four face branches and is a separate decision. The comment above the colour selection in OnPaintBackground also mentions "disabled gray", and I reword it to name the new property.

An example: ForeColor White, Fuchi 3, FuchiColor Black, Enabled false. Today the face is Gray and DrawStringPath gets White with a Black outline. After the change, with defaults, the face is still Gray and DrawStringPath gets LightGray with a Black outline. With Fuchi 0, disabled and OnMouseFlag still true, today the outline brush is TGDI.ChangeColor(ButtonColor, 16). After the change it is FuchiColor, and the caption brush is LightGray instead of White. With Enabled true, every value is the same as before.

Existing designer code sets ButtonColor, DownColor and ButtonMode and never touches the new properties, so it compiles unchanged and gets the defaults. LastEnabled and the Enabled toggling in the form are untouched. Nothing needs an extra repaint when Enabled changes: the base control most likely already invalidates on that, and both setters call Invalidate themselves.

A test should pin down four things. The disabled face fill uses DisabledColor, and the default Gray matches today's output. A disabled caption is drawn with DisabledForeColor through both the Fuchi ≥ 1 path and the Fuchi ≤ 0 path, while the outline stays FuchiColor. With Fuchi 0 and OnMouseFlag set on a disabled button, the outline is FuchiColor, not the hover tint. Finally, an enabled button draws its caption in ForeColor exactly as before.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Used only while FDown is true in DownButton mode. If it equals ButtonColor, the face is
-        /// filled solid with it and the gradient, gray and hover colours are not applied to that
-        /// fill.
+        /// filled solid with it and the gradient, DisabledColor and hover colours are not applied
+        /// to that fill.
         /// </summary>
         [DefaultValue(typeof(Color), "White")]
         [Category("Ex")]
@@ -285,6 +285,50 @@
             }
         }
         bool FD3Button = false;
+
+        /// <summary>
+        /// Face colour while the control is disabled, used in place of ButtonColor or DownColor.
+        /// It takes precedence over the hover shift.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        [Category("Ex")]
+        [Description("無効時色")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public Color DisabledColor
+        {
+            get
+            {
+                return FDisabledColor;
+            }
+            set
+            {
+                FDisabledColor = value;
+                Invalidate();
+            }
+        }
+        private Color FDisabledColor = Color.Gray;
+
+        /// <summary>
+        /// Caption colour while the control is disabled, used in place of ForeColor. The caption
+        /// outline keeps FuchiColor so the text stays readable.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGray")]
+        [Category("Ex")]
+        [Description("無効時文字色")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return FDisabledForeColor;
+            }
+            set
+            {
+                FDisabledForeColor = value;
+                Invalidate();
+            }
+        }
+        private Color FDisabledForeColor = Color.LightGray;
         #endregion
         #region "変数"
         /// <summary>
@@ -370,13 +414,13 @@
             if (!BackGroundDraw)
                 return;
 
-            // Precedence: disabled gray beats the hover shift, and DownColor applies only to a
+            // Precedence: DisabledColor beats the hover shift, and DownColor applies only to a
             // pressed DownButton. A pressed control in Button mode keeps ButtonColor, and a
             // hovered one gets ButtonColor shifted by 32.
             Color col = (FDown && FButtonMode == Mode.DownButton) ?
                           FDownColor : FButtonColor;
             if (!Enabled)
-                col = Color.Gray;
+                col = FDisabledColor;
             else if (OnMouseFlag)
                 col = TGDI.ChangeColor(col, 32);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -660,6 +704,9 @@
                 fnt = new Font(FontName, StringSize, FontStyle.Italic);
             else
                 fnt = new Font(FontName, StringSize);
+            // A disabled control draws its caption in DisabledForeColor to match the face, which
+            // OnPaintBackground fills with DisabledColor.
+            Color textCol = Enabled ? ForeColor : FDisabledForeColor;
             // TGDI.GetTextCenter supplies the start point for centred text; raised buttons lift it
             // one pixel to sit on the taller visible face.
             Point P = TGDI.GetTextCenter(g, fnt, Caption, Width, Height);
@@ -698,17 +745,17 @@
 
             if (FFuchi >= 1)//縁取りあり
             {
-                TGDI.DrawStringPath(g, fnt, LeftPos, TopPos, Caption, ForeColor, FFuchiColor, FFuchi);
+                TGDI.DrawStringPath(g, fnt, LeftPos, TopPos, Caption, textCol, FFuchiColor, FFuchi);
             }
             else
             {
-                using (SolidBrush bc = new SolidBrush(ForeColor))
-                {
-                    // Only Fuchi values of 0 or below reach here. With Fuchi exactly 0 and the
-                    // pointer over the control, this brush is ButtonColor shifted by 16; otherwise
-                    // it is FuchiColor.
+                using (SolidBrush bc = new SolidBrush(textCol))
+                {
+                    // Only Fuchi values of 0 or below reach here. With Fuchi exactly 0, the
+                    // control enabled and the pointer over it, this brush is ButtonColor shifted
+                    // by 16; otherwise it is FuchiColor, so a disabled caption shows no hover tint.
                     using (SolidBrush bfc = new SolidBrush(
-                        (OnMouseFlag && FFuchi == 0) ?
+                        (OnMouseFlag && FFuchi == 0 && Enabled) ?
                         TGDI.ChangeColor(FButtonColor, 16) : FFuchiColor))
                     {
                         TGDI.DrawStringEx(g, fnt, LeftPos, TopPos
